The How to Play dialog can only be used by touch. A player holding the device with the buttons gets no way to flip between the four info tabs (controls and modes, map and shop, obstacles and enemies, pickups) or to close the dialog. The L and R shoulder buttons should cycle through the tabs, wrapping at either end. The system Back button should close the dialog. Both should play the same sounds as the touch controls. Touch behaviour, tab order and sounds must stay as they are. Only one tab should ever look open.

Today the dialog reacts only to touch. The back button and the four tab buttons are wired to handleButtonEvents. That method picks an action by the sender's Widget.Name. The four caption labels are also wired to it, but their TouchResponse is set to false, so touches on them never reach the handler. Nothing in the class reads the game pad, even though Sce.PlayStation.Core.Input is already imported. On a device with physical buttons, a player who opens the dialog from the options screen has to reach for the touch screen to change tabs or leave.

The tab logic is also written out four times. Each of the button1_ to button4_ cases plays "MenuOptionChoose", calls enableAllButtons, disables its own button, calls hideAllInfoPanels and shows one panel. The constructor does a partial version on its own: it disables button1_ and relies on the designer layout showing only the controls panel. The dialog also does not record which tab is open. The state exists only as "which button is disabled". A "next tab" or "previous tab" action has nothing to work from.

So the first step is to give the tab state a single home. I want an index for the open tab, 0 to 3 in the same order as button1_ to button4_, plus a constant for the tab count. I also want one private method that opens a tab by index. That method keeps the existing steps but hides the panels before disabling the chosen button. It enables all buttons, hides all panels, then disables the chosen button, shows the matching panel and stores the index. The comment explaining why everything is reset before one tab is picked moves there, because that is where the reset now happens. A thin wrapper plays "MenuOptionChoose" and then opens the tab. The four touch cases collapse to one call each with indices 0, 1, 2 and 3. They keep their current sound and visible result.

The constructor calls the silent version with index 0 instead of only disabling button1_. The player sees the same thing: the controls tab is marked open and its panel shows. The difference is that the stored index now agrees with the screen, and the other three panels are hidden by code, so the designer file no longer has to get this right. I rewrite the comment above that line, since "the default layout shows only the controls panel" would no longer be the reason the state is right.

Closing gets the same treatment. The backButton_ case plays "MenuBack" and calls Hide. The pad's Back button needs exactly that, so both paths go through one small method. The sound and the fade-out effect set in the constructor stay the same for touch.

For reading the pad, I could attach a key event handler to the dialog. That depends on the UI's focus routing, and a dialog whose tabs are plain buttons may never hold focus. Polling is more direct. I override OnUpdate, call the base first, and read GamePad.GetData(0) each frame. I use ButtonsDown, which holds only the buttons that went down since the last read, so holding R does not race through the tabs. OnUpdate probably runs only while the dialog is part of the shown scene. I still check Visible before acting, so a dialog that is constructed but not shown never reacts.

For the buttons I use GamePadButtons.Back rather than Circle or Cross. The platform maps Back to the system's cancel button, so the dialog follows the player's region setting without reading SystemParameters. Tabs cycle with R for next and L for previous. I leave the d-pad alone, because the UI may use it to move focus between the buttons, and two meanings for one press would confuse players.

The order of checks matters when several buttons go down in the same frame. Back is checked first, and if it is down nothing else happens: closing wins. R and L sit in an else-if chain, so pressing both at once moves one tab forward instead of forward and back with two sounds. Any other buttons, such as Start or Select, do nothing.

The wrap uses modular arithmetic on the stored index. With the pickups tab open (index 3), R gives (3 + 1) % 4 = 0 and opens the controls tab with its sound. With the controls tab open (index 0), L gives (0 + 4 - 1) % 4 = 3 and opens pickups. Adding TabCount before subtracting keeps the left operand non-negative, which C#'s % needs to yield an index rather than -1. With the present code, both presses do nothing, and so does Back.

Touch and pad share the stored index, so they stay in sync. If the player taps button3_ and then presses L, the index is 2 after the tap and 1 after the press. The map and shop panel opens and button2_ becomes the disabled one. Because the open tab's button is disabled, touch can never re-select the current tab. Every pad press changes tabs because the count is four. So "MenuOptionChoose" always marks a real change, as it does today.

One edge remains. Hide starts a 200 ms fade-out, and the dialog may still count as Visible during it. A second Back press in that window would play "MenuBack" again and call Hide again. The same is already true of a fast double tap on backButton_, so I accept it rather than add a closing flag. Such a flag would then have to be cleared when the dialog is shown again. Whether the options screen underneath also polls Back while the dialog is open still has to be checked. If it does, one press could close both.

Nothing public changes. The constructor signature, handleButtonEvents and the property through which the options screen exposes the dialog stay the same. Tests that fetch HowToPlayDialog from OptionsScreen get the same object in the same initial state: controls tab open, button1_ disabled, other buttons enabled, only controlsModePanel_ visible. The dispatch comment on handleButtonEvents stays true, because the switch still goes by Widget.Name. The unused layout orientation field is left alone.

A test should pin down several things. A new dialog has exactly one disabled tab button and exactly one visible panel. Firing ButtonAction on button2_ through button4_ opens the matching panel and disables only that button. The wrap works: four R steps from any tab return to it, and one L step from the first tab reaches the pickups tab. Back hides the dialog and plays "MenuBack". If the test setup can inject pad state, a frame with both L and R down should advance by exactly one tab.

@@ -11,13 +11,18 @@
 	{
 		private LayoutOrientation _currentLayoutOrientation;
 
+		// The tabs in button order: controls and modes, map and shop, obstacles and enemies,
+		// pickups. The index of the open tab is kept so the pad can step from it.
+		private const int TabCount = 4;
+		private int _selectedTab;
+
 		public HowToPlayDialog ()
 		{
 			InitializeWidget ();
 
-			// The default layout shows only the controls panel, so its tab starts disabled to mark
-			// it as the open one.
-			button1_.Enabled = false;
+			// Open the controls tab without a sound, so the stored tab, the disabled button and
+			// the one visible panel agree from the start whatever the layout shows.
+			selectTab (0);
 			
 			// This must run after InitializeWidget, because these fonts replace the system fonts
 			// set there. Description labels are not reassigned and keep those system fonts.
@@ -89,39 +94,19 @@
 			switch (clickedWidget.Name) 
 			{
 			case "backButton_":
-				GameSoundManager.Instance.playSound("MenuBack");
-				Hide ();
+				close ();
 				break;
 			case "button1_":
-				GameSoundManager.Instance.playSound("MenuOptionChoose");
-				// Enable all the tabs before disabling the chosen one, so exactly one tab is
-				// disabled and it is the open one. Hiding every panel first leaves exactly one
-				// panel visible.
-				enableAllButtons ();
-				button1_.Enabled = false;
-				hideAllInfoPanels();
-				controlsModePanel_.Visible = true;
+				chooseTab (0);
 				break;
 			case "button2_":
-				GameSoundManager.Instance.playSound("MenuOptionChoose");
-				enableAllButtons ();
-				button2_.Enabled = false;
-				hideAllInfoPanels();
-				mapShopPanel_.Visible = true;
+				chooseTab (1);
 				break;
 			case "button3_":
-				GameSoundManager.Instance.playSound("MenuOptionChoose");
-				enableAllButtons ();
-				button3_.Enabled = false;
-				hideAllInfoPanels();
-				obstaclesEnemiesPanel_.Visible = true;
+				chooseTab (2);
 				break;
 			case "button4_":
-				GameSoundManager.Instance.playSound("MenuOptionChoose");
-				enableAllButtons ();
-				button4_.Enabled = false;
-				hideAllInfoPanels();
-				pickupsPanel_.Visible = true;
+				chooseTab (3);
 				break;
 			default:
 				break;
@@ -141,5 +126,76 @@
 			obstaclesEnemiesPanel_.Visible = false;
 			pickupsPanel_.Visible = false;
 		}
+		/// <summary>
+		/// Plays the tab sound and opens the tab with the given index.
+		/// </summary>
+		private void chooseTab(int tab)
+		{
+			GameSoundManager.Instance.playSound("MenuOptionChoose");
+			selectTab (tab);
+		}
+		/// <summary>
+		/// Opens the tab with the given index, 0 to TabCount - 1 in button order, without a sound.
+		/// </summary>
+		private void selectTab(int tab)
+		{
+			// Enable all the tabs before disabling the chosen one, so exactly one tab is
+			// disabled and it is the open one. Hiding every panel first leaves exactly one
+			// panel visible.
+			enableAllButtons ();
+			hideAllInfoPanels();
+			switch (tab) 
+			{
+			case 0:
+				button1_.Enabled = false;
+				controlsModePanel_.Visible = true;
+				break;
+			case 1:
+				button2_.Enabled = false;
+				mapShopPanel_.Visible = true;
+				break;
+			case 2:
+				button3_.Enabled = false;
+				obstaclesEnemiesPanel_.Visible = true;
+				break;
+			case 3:
+				button4_.Enabled = false;
+				pickupsPanel_.Visible = true;
+				break;
+			}
+			_selectedTab = tab;
+		}
+		private void close()
+		{
+			GameSoundManager.Instance.playSound("MenuBack");
+			Hide ();
+		}
+		/// <summary>
+		/// Lets the pad drive the dialog: Back closes it, R opens the next tab and L the previous
+		/// one, both wrapping round. Back wins over L and R pressed in the same frame.
+		/// </summary>
+		protected override void OnUpdate(float elapsedTime)
+		{
+			base.OnUpdate (elapsedTime);
+
+			if (!Visible)
+			{
+				return;
+			}
+
+			GamePadData pad = GamePad.GetData (0);
+			if ((pad.ButtonsDown & GamePadButtons.Back) != 0)
+			{
+				close ();
+			}
+			else if ((pad.ButtonsDown & GamePadButtons.R) != 0)
+			{
+				chooseTab ((_selectedTab + 1) % TabCount);
+			}
+			else if ((pad.ButtonsDown & GamePadButtons.L) != 0)
+			{
+				chooseTab ((_selectedTab + TabCount - 1) % TabCount);
+			}
+		}
 	}
 }
